The allow-list and revoke-list branches of URLAllowed each carry their own copy of the rules for which domain entries apply to a host: skip unnamed entries, then test the domain. Anyone changing those rules has to change both copies, and the nesting hides how the two modes really differ. State the rules once and leave every allow or deny result exactly as it is today.

Both branches of URLAllowed walk _DomainPageList, skip any entry whose DomainName is null or empty, call CheckDomain with url.Host, and only then do something specific to their mode. The first two steps are identical and answer one question: which entries apply to this host. Because the answer is written twice, a change to it in one branch can silently miss the other. The part that matters, what a match means in each mode, sits three levels deep, and the allow branch also spells out an if/else that just returns true or false according to PageAllowed.

I want one private method that gives the applicable entries for a host in list order, with each branch keeping only its own decision. A single loop shared by both modes looks tempting, but the modes differ in more than a flag: in AllowList the first match settles the result either way, while in RevokeList a match that passes lets the walk go on. Folding them together would bring mode tests back inside the loop. Moving the empty-name check into CheckDomain is no better, since that method is virtual and an override would not necessarily keep the check.

The selection has to stay lazy. Today CheckDomain is not called for entries after the one that settles the result, and an override of CheckDomain or a costly comparison could make that noticeable. LINQ's Where keeps this: each time the foreach asks for the next entry, it tests entries only until one matches, so CheckDomain and PageAllowed calls interleave as they do now. For the allow branch I keep a foreach whose body returns at once, rather than taking a first-or-default entry and comparing it with null. That way the no-match case still falls through to the commented return false, and nothing depends on what a default entry looks like.

Take entries named "", ".example.com" and "example.com", in that order, and the URL http://example.com/docs?p=1#top. In AllowList mode the present code skips the first, matches the second because CheckDomain trims the leading dot, and returns whatever its PageAllowed says for "/docs?p=1#top"; the third is never looked at. The new code does the same. In RevokeList mode, suppose the second entry has page entries and allows that path, while the third has none. The present loop passes the second, reaches the third, sees PageEntries.Count below 1 and returns false. The new loop gets the same two entries in the same order and also returns false.

Signatures stay put, so StatsCategoryACL, which overrides URLAllowed and falls back to the base version, needs no change. A test should pin the example above in both modes, plus a host that matches nothing, which gives false in AllowList and true in RevokeList. It is also worth using a subclass that counts CheckDomain calls, to show that an allow-list lookup stops at the first match.

@@ -45,40 +45,34 @@
                     return true;
                 case DormeRoACLModes.AllowList:
                     // The first entry whose domain matches decides the result, so list order
-                    // matters. Entries with an empty domain name are skipped.
-                    foreach (var dompg in _DomainPageList)
-                    {
-                        if (!string.IsNullOrEmpty(dompg.DomainName))
-                        {
-                            if (CheckDomain(dompg, url.Host))
-                            {
-                                if (dompg.PageAllowed(url.PathAndQuery + url.Fragment)) return true;
-                                else return false;
-                            }
-                        }
-                    }
+                    // matters.
+                    foreach (var dompg in MatchingEntries(url.Host))
+                        return dompg.PageAllowed(url.PathAndQuery + url.Fragment);
                     // No entry matched the host, so an allow list denies it.
                     return false;
                 case DormeRoACLModes.RevokeList:
-                    foreach (var dompg in _DomainPageList)
+                    foreach (var dompg in MatchingEntries(url.Host))
                     {
-                        if (!string.IsNullOrEmpty(dompg.DomainName))
-                        {
-                            if (CheckDomain(dompg, url.Host))
-                            {
-                                // A matching domain with no page entries is revoked outright.
-                                // Unlike AllowList, a match that passes does not stop the loop, so
-                                // later matching entries can still deny.
-                                if (dompg.PageEntries.Count < 1 || !dompg.PageAllowed(url.PathAndQuery + url.Fragment))
-                                    return false;
-                            }
-                        }
+                        // A matching domain with no page entries is revoked outright.
+                        // Unlike AllowList, a match that passes does not stop the loop, so
+                        // later matching entries can still deny.
+                        if (dompg.PageEntries.Count < 1 || !dompg.PageAllowed(url.PathAndQuery + url.Fragment))
+                            return false;
                     }
                     return true;
                 default:
                     // Any other mode value throws.
                     throw new Exception();
             }
+        }
+
+        // Gives the entries that apply to the host, in list order. Entries with an empty domain
+        // name are skipped. The list is walked lazily, so entries after the point where the caller
+        // stops are never checked.
+        private IEnumerable<DormeRoACLDomainEntry> MatchingEntries(string strURLHost)
+        {
+            return _DomainPageList.Where(dompg =>
+                !string.IsNullOrEmpty(dompg.DomainName) && CheckDomain(dompg, strURLHost));
         }
 
         protected virtual bool CheckDomain(DormeRoACLDomainEntry dom, string strURLHost)
